Several slot rule tests change static game state and do not put it back. The coin counter test leaves the money at 12345. The collection book test leaves page 33 at 12, which keeps the Collection button off, and the money at 20. The back-home test leaves the money at 150. The button-lock and lucky-object tests do restore what they change, but only when every check passes. One failing check then leaves the buttons locked or the mission data altered. Each test should leave this shared state as it found it, whether it passes or fails.

`GameData` is static, and so is the mission data behind `GameData.MisData`. Two comments in the file already say this: the button lock is lifted "for the tests after this one", and the mission data "outlives this test". So whatever one test writes into this state is still there when the next test starts. The scene objects reached through `ToSlot()` are a different matter, because the test helper probably builds those again for each test. The static values are the shared part, so they are what the tests have to leave alone.

Five tests change static values. Two of them do try to clean up. `ExcitingSlotIsRefusedWhileButtonsAreLocked` sets `GameData.BtnCanTouch = false`, sends the scene change, waits, checks that the level is still "Menu", and only then sets the flag back to true. `HardMissionLuckyObjectShowsAsAPetUntilATap` keeps `hard` and `luck`, sets `Var_ID` to 2 and the lucky object to 14, runs its checks, and writes the two values back just before `NoScriptErrors()`. In both tests the restore is plain code after the assertions. An xunit assertion throws when it fails. If `Assert.Equal("Menu", ...)` fails, the line that clears the button lock never runs, and every later test that presses a button is turned away. The real fault then shows up as a string of unrelated failures.

The other three tests do not clean up at all. `CoinCounterCapsAtFourDigitsAndBackCoinShowsTheCoinKind` sets data 27 to 12345 and leaves it there. `BackHomeFromTheMissionMenuSavesAndGoesToTheMenu` leaves the money at 150. `CollectionBookStaysLockedWithoutTheCostOrAtTheLastPage` sets data 33 to 1 and then to 12, and sets the money to 20. It ends with page 12 and 20 coins.

Take the last of these. The next test in the same run starts with page 12, and the test's own comment says that page 12 keeps the Collection button off. Any later test that opens the mission content and expects the Collection button to be on fails for no reason of its own. With money, a later test that reads `GameData.Gmoney` without setting it first sees 12345, 150 or 20, depending on which test ran before it. xunit does not promise a test order, so such a failure would depend on the order the tests happen to run in.

The fix follows the pattern the file already uses, made complete and safe against failures. Each test saves the old values first, does its work and checks inside `try`, and writes the old values back in `finally`. That way the restore also runs when a check throws. I prefer this to moving setup and teardown into the class constructor and `Dispose`, for two reasons. Each test changes a different set of values. And the pattern stays next to the code that makes the change, which is how the file already keeps these comments. A shared fixture would also have to restore values that most tests never touch, and it would hide which test depends on what.

For the button lock, I save `GameData.BtnCanTouch` before setting it to false and write that saved value back in `finally`. I do not force it to true. If some earlier setup had left the buttons locked on purpose, forcing true would itself be a leak. Saving the old value matches "leave it as you found it". The comment about lifting the lock needs new wording so that it says the old value is put back, even on failure.

For the mission data, `hard` and `luck` are already saved before any change. I only move the two changes and all the checks into `try`, and the two restore lines into `finally`. The comment saying the data is "put back at the end" becomes "put back in the finally block". I leave `NoScriptErrors()` after the `finally`. That keeps the original order, with the restore first and then the script-error check. Any error logged while restoring is still caught on a run that passes.

For money, the file already shows how to read and write it. `GameData.Gmoney` is checked against 20 after `SetData(27, 20, false)`, so `Gmoney` reflects data 27. I therefore save `GameData.Gmoney` before the test writes to 27, and restore it with `GameData.SetData(27, money, false)`. That is exactly the call form the file already uses. For page 33, I save `GameData.GetData(33)`, which the test already calls, and restore it with `SetData(33, page, false)`. I keep the third argument false, as it is everywhere else in the file, so the restore does not bring in any behaviour the tests don't already use.

The back-home test has a detail worth noting. Its point is that going home writes the money to the player prefs, and it checks `PlayerPreFunction.GetIntValue(27, 0)` against 150. I restore the in-memory money in `GameData`. I do not touch the stored pref, because this file never writes prefs and doing so would mean calling something new. The static value is the one other tests read through `Gmoney`, so restoring it removes the leak that matters here. The `finally` runs after the scene has already moved to the menu. Setting data 27 then only changes the static value, and only the script-error check follows it.

In the coin counter test, all the back-coin checks move inside `try`, including the sprite indexes, the click and the exchange-9 picture. That way a failure at any of them still restores the money. Restoring data 27 after the checks may redraw the counter, but only the script-error check comes after that, so the digits assertion earlier in the test is not affected.

Here are two concrete runs. Suppose the money was 0 before the coin counter test. At present, once the test passes, `GameData.Gmoney` is 12345, and a later test that assumes an empty purse sees four nines on the counter. After the change, the `finally` calls `SetData(27, 0, false)` and the next test starts at 0.

For the collection test, suppose page 33 held 3 before the test. At present the test ends with page 12 and 20 coins. After the change it ends with page 3 and the earlier money, whether `Assert.False(GameObject.Find("Collection").active)` passes or throws.

No check is removed or loosened. Every assertion keeps its expected value and its position in its test, and all of them now run inside `try`. The only new behaviour is the restore, and it sits in `finally`, so it cannot hide a failure. The original exception still comes out of the test after the values are put back.

I am leaving the scene-level changes alone. Examples are the replaced `mDoRunEvent` and `OnShake` delegates, the turner left in view, and the panels opened by the mission-menu tests. These live on objects that `ToSlot()` probably replaces for each test, so they do not cross test boundaries the way static values do. The acceleration spike is already set back to zero right after it is used, with only a wait in between and no check that could throw.

One thing I still have to check is that `GameData.GetData(33)` returns an `int`, so that it fits the saved local and goes back into `SetData` without a cast. The existing `Assert.Equal(1, GameData.GetData(33))` and the int second argument of `SetData` make that likely.

@@ -164,12 +164,20 @@
 	public void ExcitingSlotIsRefusedWhileButtonsAreLocked()
 	{
 		ToMenu();
-		// GameData is static, so the lock is lifted again at the end for the tests after this one.
+		// GameData is static, so the lock is put back as it was in the finally block, even when a
+		// check fails, for the tests after this one.
+		bool canTouch = GameData.BtnCanTouch;
 		GameData.BtnCanTouch = false;
-		Game.Send("ChangeScene", "slot_menu_exciting_slot");
-		Game.Wait(1);
-		Assert.Equal("Menu", PlayerLoop.LoadedLevel);
-		GameData.BtnCanTouch = true;
+		try
+		{
+			Game.Send("ChangeScene", "slot_menu_exciting_slot");
+			Game.Wait(1);
+			Assert.Equal("Menu", PlayerLoop.LoadedLevel);
+		}
+		finally
+		{
+			GameData.BtnCanTouch = canTouch;
+		}
 	}
 
 	[Fact]
@@ -285,25 +293,31 @@
 	{
 		OfflineSystem sys = ToSlot();
 		MisPlayerPrefsStruct mis = GameData.MisData.GetLink_MisPrefs();
-		// The hard sub-mission and lucky object are kept here and put back at the end, since the
-		// mission data outlives this test.
+		// The hard sub-mission and lucky object are kept here and put back in the finally block,
+		// even when a check fails, since the mission data outlives this test.
 		SubMisStatusStruct hard = mis.HardSubMis_1;
 		int luck = mis.HardLuckObjID;
-		mis.HardSubMis_1.Var_ID = 2;
-		mis.HardLuckObjID = 14;
-		Game.Send("OfflineMissionMenuFu", "ShowMissionContent");
-		Game.Send("OfflineMissionMenuFu", "Show3dOB");
-		Game.Wait(1);
-		GameObject pet = PlayerLoop.FindLive("Pet");
-		Assert.Equal(new Vector3(7, 7, 7), pet.transform.localScale);
-		Assert.NotNull(pet.GetComponent<offlineCollectingBookRot>());
-		Game.Tap();
-		Game.Wait(0.1f);
-		// Unity's == is true for a destroyed object, which Assert.Null would not see.
-		Assert.True(pet == null);
-		Assert.Equal("2", sys.mMisson.GetComponent<UIPanelManager>().CurrentPanel);
-		mis.HardSubMis_1 = hard;
-		mis.HardLuckObjID = luck;
+		try
+		{
+			mis.HardSubMis_1.Var_ID = 2;
+			mis.HardLuckObjID = 14;
+			Game.Send("OfflineMissionMenuFu", "ShowMissionContent");
+			Game.Send("OfflineMissionMenuFu", "Show3dOB");
+			Game.Wait(1);
+			GameObject pet = PlayerLoop.FindLive("Pet");
+			Assert.Equal(new Vector3(7, 7, 7), pet.transform.localScale);
+			Assert.NotNull(pet.GetComponent<offlineCollectingBookRot>());
+			Game.Tap();
+			Game.Wait(0.1f);
+			// Unity's == is true for a destroyed object, which Assert.Null would not see.
+			Assert.True(pet == null);
+			Assert.Equal("2", sys.mMisson.GetComponent<UIPanelManager>().CurrentPanel);
+		}
+		finally
+		{
+			mis.HardSubMis_1 = hard;
+			mis.HardLuckObjID = luck;
+		}
 		NoScriptErrors();
 	}
 
@@ -311,12 +325,21 @@
 	public void BackHomeFromTheMissionMenuSavesAndGoesToTheMenu()
 	{
 		ToSlot();
-		// Data 27 is the money. Going back home writes it to the player prefs.
+		// Data 27 is the money. Going back home writes it to the player prefs. GameData is static,
+		// so the money it held before is put back in the finally block, even when a check fails.
+		int money = GameData.Gmoney;
 		GameData.SetData(27, 150, false);
-		Game.Send("OfflineMissionMenuFu", "GoBackToMenuScence");
-		Game.Wait(0.1f);
-		Assert.Equal("Menu", PlayerLoop.LoadedLevel);
-		Assert.Equal(150, PlayerPreFunction.GetIntValue(27, 0));
+		try
+		{
+			Game.Send("OfflineMissionMenuFu", "GoBackToMenuScence");
+			Game.Wait(0.1f);
+			Assert.Equal("Menu", PlayerLoop.LoadedLevel);
+			Assert.Equal(150, PlayerPreFunction.GetIntValue(27, 0));
+		}
+		finally
+		{
+			GameData.SetData(27, money, false);
+		}
 		NoScriptErrors();
 	}
 
@@ -326,15 +349,27 @@
 		ToSlot();
 		// 20 coins is under the page cost of 50 (120 becomes 70 in the unlock test), so neither
 		// the money nor page 33 changes.
+		// GameData is static, so the page and the money it held before are put back in the
+		// finally block, even when a check fails.
+		int page = GameData.GetData(33);
+		int money = GameData.Gmoney;
 		GameData.SetData(33, 1, false);
 		GameData.SetData(27, 20, false);
-		Game.Send("OfflineMissionMenuFu", "GoBackToMenuScence2");
-		Assert.Equal(20, GameData.Gmoney);
-		Assert.Equal(1, GameData.GetData(33));
-		// Page 12 keeps the Collection button off even without a check on the money.
-		GameData.SetData(33, 12, false);
-		Game.Send("OfflineMissionMenuFu", "ShowMissionContent");
-		Assert.False(GameObject.Find("Collection").active);
+		try
+		{
+			Game.Send("OfflineMissionMenuFu", "GoBackToMenuScence2");
+			Assert.Equal(20, GameData.Gmoney);
+			Assert.Equal(1, GameData.GetData(33));
+			// Page 12 keeps the Collection button off even without a check on the money.
+			GameData.SetData(33, 12, false);
+			Game.Send("OfflineMissionMenuFu", "ShowMissionContent");
+			Assert.False(GameObject.Find("Collection").active);
+		}
+		finally
+		{
+			GameData.SetData(33, page, false);
+			GameData.SetData(27, money, false);
+		}
 		NoScriptErrors();
 	}
 
@@ -342,22 +377,31 @@
 	public void CoinCounterCapsAtFourDigitsAndBackCoinShowsTheCoinKind()
 	{
 		OfflineSystem sys = ToSlot();
-		// 12345 does not fit four digits, so the counter shows 9999.
+		// 12345 does not fit four digits, so the counter shows 9999. GameData is static, so the
+		// money it held before is put back in the finally block, even when a check fails.
+		int money = GameData.Gmoney;
 		GameData.SetData(27, 12345, false);
-		Assert.Equal(new[] { 9, 9, 9, 9 }, SlotSceneTests.Digits("MoneyX"));
-		BackCoin back = sys.mBackCoin;
-		PackedSprite[] pics = back.GetComponentsInChildren<PackedSprite>();
-		// Exchange 3 shows picture 2 and exchange 9 shows picture 5. The click hides it and stops
-		// the animation.
-		back.ShowExChangePic(3);
-		Assert.True(back.Visible);
-		Assert.Equal(2, pics[0].CurAnimIndex);
-		Assert.True(pics[1].IsAnimating());
-		back.GetComponentInChildren<UIButton>().Click();
-		Assert.False(back.Visible);
-		Assert.False(pics[1].IsAnimating());
-		back.ShowExChangePic(9);
-		Assert.Equal(5, pics[0].CurAnimIndex);
+		try
+		{
+			Assert.Equal(new[] { 9, 9, 9, 9 }, SlotSceneTests.Digits("MoneyX"));
+			BackCoin back = sys.mBackCoin;
+			PackedSprite[] pics = back.GetComponentsInChildren<PackedSprite>();
+			// Exchange 3 shows picture 2 and exchange 9 shows picture 5. The click hides it and
+			// stops the animation.
+			back.ShowExChangePic(3);
+			Assert.True(back.Visible);
+			Assert.Equal(2, pics[0].CurAnimIndex);
+			Assert.True(pics[1].IsAnimating());
+			back.GetComponentInChildren<UIButton>().Click();
+			Assert.False(back.Visible);
+			Assert.False(pics[1].IsAnimating());
+			back.ShowExChangePic(9);
+			Assert.Equal(5, pics[0].CurAnimIndex);
+		}
+		finally
+		{
+			GameData.SetData(27, money, false);
+		}
 		NoScriptErrors();
 	}
 
